The scoring constants sit in one place, but choosing between them does not. Which flow-fraction limits apply to a compression-only test, and how many compressions a set should hold for two rescuers on an infant, are decided separately wherever scoring is set up. The same goes for how much the compression score counts when only one part is tested. Each new caller has to repeat those decisions and can get them wrong. The constants class should also answer these mode-dependent questions, in the same way every caller answers them today, without changing any existing value.

Today the class is made only of constants. Some of them come in alternatives: FlowFractionLow/High and FlowFractionCompressionOnlyLow/High, and CompressionsPerSet and InfantTwoRescuerCompressionsPerSet. The CPR mix is a single CompressionWeighting, described as the compression share "when both are given". The class holds nothing that says which alternative applies to which mode. That choice is made in the scoring setup. One caller fills a block with the compression-only flow-fraction pair. The wrapper picks InfantTwoRescuerCompressionsPerSet or CompressionsPerSet into a perSet value, adds CompressionsPerSetTolerance to it, and computes the weighting inline as compressionOnly ? 1f : ventilationOnly ? 0f : CompressionWeighting. So the header's promise that the chosen values are "kept here in one place" only half holds. The values are here, but the rules for picking them are spread out.

I want the class to answer those questions itself, through small static functions next to the constants they choose between. The first pair takes a compressionOnly flag and returns the flow-fraction low or high limit. The second group takes an infantTwoRescuer flag and returns the compressions expected per set, plus both ends of the full-score band. The last function takes the two mode flags and returns the compression share of the CPR score. Each one goes directly under the constants it reads, so anyone reading a constant sees how it is selected.

I considered putting these on the wrapper. But the wrapper is only one of the places that fills setting blocks, and the module-level scoring code already makes its own flow-fraction choice. A home in ScoringConstants is the one spot that every scoring path already references. I also considered a patient or mode enum. Callers already carry plain booleans such as compressionOnly and ventilationOnly, though, and a new type would need a conversion at every call site for no gain. Booleans keep adoption to a one-line swap.

The CPR share has to match the existing inline expression exactly, including its precedence. compressionOnly is tested first. If both flags were somehow set, the present expression gives 1f, and the new function must give 1f as well, not 0f. So it checks compressionOnly before ventilationOnly. For neither flag it returns CompressionWeighting, 0.75f. For ventilationOnly alone it returns 0f.

The per-set band is computed as the expected count minus and plus CompressionsPerSetTolerance, cast back to short. Short arithmetic in C# widens to int, and the cast keeps the return type in line with the short constants callers pass to the fill routines. For the adult and single-rescuer case the count is 30, so the band runs from 28 to 32. For infantTwoRescuer it is 15, giving 13 to 17. The wrapper already builds the high end as perSet + CompressionsPerSetTolerance, and it probably builds the low end by subtracting the same tolerance. That still has to be checked before the call site is switched over. Ventilations per set have no tolerance, so they get no band function. VentilationsPerSet and VentilationsPerSetMargin stay as plain constants.

No constant changes value and no name changes. Every existing reference to FlowFractionLow, CompressionsPerSet, CompressionWeighting and the rest keeps compiling to the same number, so current callers behave exactly as before. They can move over to the functions one at a time. The class-level summary is the only comment that becomes incomplete. It lists what the class decides, so I will extend it to say that the choice between mode-dependent values is also made here. The comment on CompressionWeighting stays accurate. The flow-fraction and per-set comments already describe both alternatives and need no change.

A test should pin each function to the constants it replaces. FlowFractionLowFor(true) must be 60 and FlowFractionHighFor(false) must be 60. CompressionsPerSetFor(true) must be 15, and CompressionsPerSetFor(false) must be 30. The low and high ends must be 13 and 17 for infants, and 28 and 32 otherwise. CompressionShareFor must return 1f for (true, false), 0f for (false, true), 0.75f for (false, false), and 1f for (true, true), so that the inline expression and the new function cannot drift apart.

@@ -4,7 +4,9 @@
     /// Every scoring constant that the guideline does not give, kept here in one place. The limits
     /// come from the guideline; these are chosen values: how far past a limit a part falls to its
     /// lowest score, how steep the curve between the two is, what each part weighs, and how
-    /// compressions and ventilations are weighed against each other in the CPR score.
+    /// compressions and ventilations are weighed against each other in the CPR score. Where a
+    /// value depends on the test mode or the rescuer setup, the choice between them is made here
+    /// too, so that every caller resolves it the same way.
     /// </summary>
     internal static class ScoringConstants
     {
@@ -31,6 +33,17 @@
         internal const short FlowFractionCompressionOnlyLow = 60;
         internal const short FlowFractionCompressionOnlyHigh = 80;
 
+        // Flow fraction limits for the mode being scored.
+        internal static short FlowFractionLowFor(bool compressionOnly)
+        {
+            return compressionOnly ? FlowFractionCompressionOnlyLow : FlowFractionLow;
+        }
+
+        internal static short FlowFractionHighFor(bool compressionOnly)
+        {
+            return compressionOnly ? FlowFractionCompressionOnlyHigh : FlowFractionHigh;
+        }
+
         // Compressions per set (30:2, or 15:2 for two rescuers on an infant): full score within
         // the tolerance, lowest past the margin. Two ventilations per set, no tolerance.
         internal const short CompressionsPerSet = 30;
@@ -39,6 +52,23 @@
         internal const short CompressionsPerSetMargin = 3;
         internal const short VentilationsPerSet = 2;
         internal const short VentilationsPerSetMargin = 1;
+
+        // Compressions expected per set for the rescuer setup being scored.
+        internal static short CompressionsPerSetFor(bool infantTwoRescuer)
+        {
+            return infantTwoRescuer ? InfantTwoRescuerCompressionsPerSet : CompressionsPerSet;
+        }
+
+        // Ends of the full-score band for compressions per set.
+        internal static short CompressionsPerSetLowFor(bool infantTwoRescuer)
+        {
+            return (short)(CompressionsPerSetFor(infantTwoRescuer) - CompressionsPerSetTolerance);
+        }
+
+        internal static short CompressionsPerSetHighFor(bool infantTwoRescuer)
+        {
+            return (short)(CompressionsPerSetFor(infantTwoRescuer) + CompressionsPerSetTolerance);
+        }
 
         // Percentage of the test time spent moving between compressions and ventilations.
         internal const short TransitionLow = 10;
@@ -59,5 +89,14 @@
 
         // Share of the compression score in the CPR score when both are given.
         internal const float CompressionWeighting = 0.75f;
+
+        // Share of the compression score in the CPR score for the parts being tested: all of it
+        // for compressions only, none for ventilations only, CompressionWeighting otherwise.
+        internal static float CompressionShareFor(bool compressionOnly, bool ventilationOnly)
+        {
+            if (compressionOnly)
+                return 1f;
+            return ventilationOnly ? 0f : CompressionWeighting;
+        }
     }
 }
